Both adapter tasks can create short-lived resources in InputConverter, such as an open stream or a rented buffer, but nothing reliably frees them. OutputConverter is the only hook after the sub task, and it is skipped when the sub task throws, so the converted data leaks on every failure. Please add an optional DataReleaser callback to the untyped and the typed adapter. It should receive the converted data once the sub task and OutputConverter are finished, and also when either of them fails. Adapters that do not set it must behave as they do today.

Both adapters follow the same sequence: InputConverter produces processedData, a nested scope is made from scope, SubTask runs against it, and OutputConverter, if there is one, gets the original and the converted data. The sequence is straight-line code. Once processedData exists, any exception from NestScope, SubTask.Execute or OutputConverter leaves the method at that point, and the local is the adapter's only hold on the value.

That matters because the adapter is where the converted value comes into being. The parent never sees it, and the sub task only borrows it, so neither is a natural owner. If the conversion merely reshapes data, the garbage collector deals with it. If it opens a file, rents an array or takes a handle, somebody has to give that back, and today the only candidate is OutputConverter.

OutputConverter is a poor place for it. It runs on the success path only, and it can throw itself while copying results back, before it reaches any clean-up at its end. Its job is also different: it moves results from the converted form to the parent form. An adapter that has no results to copy would need one just to close something, and would still leak whenever the sub task fails.

I want a separate optional callback, DataReleaser, taking the converted value: Action<object> on the untyped adapter and Action<TData> on the typed one. It sits next to the two converters and is set the same way. The nested scope, the sub task and the output conversion go into a try block, and the finally block calls the releaser if it is set. NestScope belongs inside the try as well, because by then the converted value already exists and a failure there would lose it just the same.

The tempting alternative is to dispose the converted value automatically when it implements IDisposable. I decide against it because the adapter cannot know who owns the value. An InputConverter may well pick a member out of the parent data, say a connection the parent goes on using, and disposing that would break adapters that work now. It would also do nothing for a rented int[], which is not disposable. An explicit callback leaves ownership with whoever writes the converter and changes nothing for existing configurations.

Take an untyped adapter whose data is the path "a.txt" and whose InputConverter opens a stream on it, with a sub task that throws InvalidOperationException while reading. At present the exception leaves right after SubTask.Execute, OutputConverter is not called, and the stream stays open until it happens to be finalized. With DataReleaser set to close the stream, the finally block passes that same stream to it, and then the InvalidOperationException carries on out of the method. OutputConverter is still skipped, which is right, since there are no complete results to copy.

For the success path, take DataAdapterTask<Data, int[]> with a converter that fills an array with 1, 2, 3 and a sub task that doubles it in place. OutputConverter receives the array holding 2, 4, 6, now as before. Only after it returns does DataReleaser get the array, so copying back never reads a buffer that has already been returned. Without a releaser the finally block does nothing, and the same calls happen in the same order as today.

InputConverter stays outside the try. If it throws, there is no converted value to hand over, and whatever it half-created is its own to clean up. If it returns null, the releaser gets null, because I pass on exactly what the converter returned; a converter that can return null needs a releaser that accepts it. Skipping null silently would be one more rule to remember, and it means nothing when TData is a value type.

A releaser that throws deserves a word. If everything before it succeeded, its exception makes the run fail, which seems fair for a failed clean-up. If the sub task had already thrown, the releaser's exception replaces that one, as with any finally block in C#. I could catch and trace it instead, but that would make the callback's failures visible in one case and hidden in the other. I prefer the ordinary language behaviour, stated in the comments on the property so that authors keep their releasers simple.

The comments need to move along with the behaviour. The summary on the untyped ExecuteTask presents handing data to OutputConverter as the last step, so it should mention the release that now follows, and the typed class summary should say that it offers the same. One thing still has to be checked: the nested scope is given processedData and probably keeps a reference to it, so code that looks into that scope after the run could meet a released object. Only adapters that opt in can run into this.

Tests should pin the order of sub task, OutputConverter, releaser on success, and that the releaser gets the very instance the converter returned. They should also cover a throwing sub task and a throwing OutputConverter, each with exactly one release, and a throwing InputConverter with none. An unconfigured DataAdapterTask<Data, int[]> is already expected to fail with TaskException when executed, so a sub task's exception probably reaches callers wrapped in that type, and the failure tests should assert accordingly. Both adapters need the same cases, since each has its own copy of the sequence.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Converts the incoming data, runs the sub task on the result in a nested scope, then
 		/// passes both the original and the converted data to OutputConverter so results can be
-		/// copied back.
+		/// copied back. DataReleaser, if set, gets the converted data last of all, also when the
+		/// sub task or OutputConverter throws.
 		/// </summary>
 		protected override void ExecuteTask(IScope scope, object data)
 		{
@@ -35,25 +36,43 @@
 
             // Pass the data through the input converter
             object processedData = InputConverter(data);
-            // Execute the subtask in a new scope.
-			IScope subScope = scope.NestScope(SubTask, processedData);
-            SubTask.Execute(subScope, processedData);
+            try
+            {
+                // Execute the subtask in a new scope.
+                IScope subScope = scope.NestScope(SubTask, processedData);
+                SubTask.Execute(subScope, processedData);
 
-            // Finally pass the sub-task output data (if any) through the output converter (if any)
-            if (OutputConverter != null)
+                // Then pass the sub-task output data (if any) through the output converter (if any)
+                if (OutputConverter != null)
+                {
+                    OutputConverter(data, processedData);
+                }
+            }
+            finally
             {
-                OutputConverter(data, processedData);
+                // The converted data belongs to this adapter, so release it on failure as well
+                if (DataReleaser != null)
+                {
+                    DataReleaser(processedData);
+                }
             }
         }
 
         public IExecutableTask SubTask { get; set; }
         public Func<object, object> InputConverter { get; set; }
         public Action<object, object> OutputConverter { get; set; }
+        /// <summary>
+        /// Optional. Frees what InputConverter created. Called with the converted data after the
+        /// sub task and OutputConverter, whether or not they throw. An exception thrown here
+        /// replaces one that is already on its way out.
+        /// </summary>
+        public Action<object> DataReleaser { get; set; }
     }
 
 	/// <summary>
 	/// Typed form of the adapter: the parent data type is checked by the base class and the sub
-	/// task must accept TData.
+	/// task must accept TData. The converted data is released through DataReleaser in the same
+	/// way as in the untyped adapter.
 	/// </summary>
 	public class DataAdapterTask<TParentData, TData> : ExecutableTaskBase<TParentData>
 	{
@@ -80,19 +99,35 @@
 
 			// Pass the data through the input converter
 			TData processedData = InputConverter(data);
-			// Execute the subtask in a new scope.
-			IScope subScope = scope.NestScope(SubTask, processedData);
-			SubTask.Execute(subScope, processedData);
+			try
+			{
+				// Execute the subtask in a new scope.
+				IScope subScope = scope.NestScope(SubTask, processedData);
+				SubTask.Execute(subScope, processedData);
 
-			// Finally pass the sub-task output data (if any) through the output converter (if any)
-			if (OutputConverter != null)
+				// Then pass the sub-task output data (if any) through the output converter (if any)
+				if (OutputConverter != null)
+				{
+					OutputConverter(data, processedData);
+				}
+			}
+			finally
 			{
-				OutputConverter(data, processedData);
+				// The converted data belongs to this adapter, so release it on failure as well
+				if (DataReleaser != null)
+				{
+					DataReleaser(processedData);
+				}
 			}
 		}
 
 		public IExecutableTask<TData> SubTask { get; set; }
 		public Func<TParentData, TData> InputConverter { get; set; }
 		public Action<TParentData, TData> OutputConverter { get; set; }
+		/// <summary>
+		/// Optional. Frees what InputConverter created, whether or not the run succeeds. An
+		/// exception thrown here replaces one that is already on its way out.
+		/// </summary>
+		public Action<TData> DataReleaser { get; set; }
 	}
 }
